The video expiration warning disappears during the last day before the video expires, which is when it matters most. Someone opening a document then gets working links and no hint of the deadline. The warning should continue through that day, giving the remaining hours or, in the final hour, minutes.

The warning is phrased only in whole days. By the worked example in the comment, 3 days 4 hours left gives "Video expires in 3 days", while 10 hours left gives 600 minutes and 0 days, so the URLs are signed and expirationWarning keeps its initial null. A reader therefore sees a countdown for days and then nothing during the final stretch, and that null cannot be told apart from having no expiration date at all.

I want a last branch on the existing day chain, inside the currentMinutes > 0 block, that falls back to smaller units. With currentMinutes positive and the day branches not matching, only a zero day count should be left, so a plain else is enough. currentMinutes is already there and is what gates the signed URLs, so deriving hours from it keeps the text and the link lifetime in step. Letting the day wording accept zero would be shorter, but "Video expires in 0 days" reads as already expired. I round down to whole hours because the day wording does the same with its 4 spare hours, and understating the time left is the safer error.

With 10 hours left the present code returns no warning; the new code returns "Video expires in 10 hours". With 45 minutes left it goes from null to "Video expires in 45 minutes". At 90 minutes the division gives 1, so the text is the singular "Video expires in 1 hour", and exactly 60 minutes reads the same. A single minute also needs its singular form. When currentMinutes is 0 the block is not entered, so the warning stays null just as it does after expiry.

Two comments say that less than a day produces no warning, and both have to change with the behaviour. A client that reads the warning now gets a string where it used to get null in that last day; it probably just displays it, but that is worth checking. Tests should pin 10 hours, 60 and 59 minutes, 1 minute, an expired date, and one multi-day value to show the day wording is unchanged.

@@ -99,7 +99,7 @@
                 }
                 int currentMinutes = 1;
                 // Stays null when there is no expiration date, when the video has expired, or when
-                // less than one whole day remains.
+                // less than one whole minute remains.
                 string expirationWarning = null;
 
                 if (document.AttachmentVideoExpirationDate.HasValue)
@@ -118,8 +118,8 @@
 
                     // Example: 3 days 4 hours left gives 4560 minutes and 3 days, so the warning
                     // is "Video expires in 3 days". With 1 day 2 hours it is "Video expires in 1
-                    // day". With 10 hours it is 600 minutes and 0 days, so the URLs are signed but
-                    // no warning is set.
+                    // day". With 10 hours it is 600 minutes and 0 days, so the warning switches to
+                    // "Video expires in 10 hours".
                     if (currentMinutes > 0)
                     {
                         // The uploaded video URL is signed for exactly the minutes left until
@@ -141,6 +141,15 @@
                         {
                             // Any value above 7 is at least 8, so the plural is always right here.
                             expirationWarning = $"Video expires in {remainingDays.Value} days";
+                        }
+                        else
+                        {
+                            // Less than one whole day is left, so count whole hours, and minutes
+                            // once less than an hour remains.
+                            int remainingHours = currentMinutes / 60;
+                            expirationWarning = remainingHours > 0
+                                ? $"Video expires in {remainingHours} hour{(remainingHours != 1 ? "s" : "")}"
+                                : $"Video expires in {currentMinutes} minute{(currentMinutes != 1 ? "s" : "")}";
                         }
                     }
                     else
